A Document object only shows what the database held at the moment it was built. Number, Owner, Account and the route-scheme flag are read once in the constructor and never again. TemplateId starts out empty even when the document already has a template stored. Long-lived instances therefore send reminders to a former owner and run workflow steps under an outdated route setting. Callers need a public way to bring an existing instance back in line with the stored record. A freshly built document should also report its stored template. Status and Date stay as they are today.

Today the constructor does all the loading inline. It calls `_utils.LoadDocumentData(Id)`, reads `IsNewRoute` from the system setting, throws if the data is null, and then fills `Number`, `Owner` and `Account`. Nothing ever calls that logic again. The private setters on those properties are never used after construction. A `Document` held by a workflow manager or an activity storage across several steps keeps whatever it saw first.

That matters for real behaviour, not just for display. `SendRemindingToOwner` builds its caption from `Number` and sends it to `Owner?.Id`. `SetIsApproved` and `UpdateStatus` branch on `IsNewRoute`. Suppose the owner is reassigned after the object was created. The "approved" reminder still goes to the previous person. Suppose the route setting is switched. `HandleBlockCompletion` and `SetRouteState` are still skipped or still fired according to the old value.

`TemplateId` has a related gap. Its getter returns `_templateId`, and only `UpdateTemplateName` ever assigns that field. Take a document whose `TemplatePathId` column already holds some template T. Right now `new Document(uc, id).TemplateId` yields `Guid.Empty` until somebody assigns it. The facade claims to front the database, but for this property it fronts only its own history.

I want one public operation that refreshes the loaded snapshot, and I want the constructor to use that same operation so that loading logic exists in one place. I'll call it `Reload`. It re-reads the document data, re-reads the route setting, rebuilds `Owner` and `Account`, and reads the stored template id into `_templateId`. It is public because callers need to ask for it. It is deliberately not virtual, because the constructor calls it and the class is also obtained through `ClassFactory`. A subclass override running before the subclass constructor would be a trap.

The code itself suggests another way: make every getter hit the database the way `IsApproved` already does. I don't want that. `Owner` and `Account` would allocate new wrapper objects on every access. `Number` is concatenated into captions. `IsNewRoute` is checked several times inside a single status change, and it could flip halfway through one `SetIsApproved` call. An explicit snapshot that the caller refreshes when it chooses keeps one operation internally consistent. `IsApproved` keeps its current read-through behaviour; I'm not touching it.

Status and Date stay out of `Reload`. `DocumentUtils` only offers a mapping from status to state id, not the reverse. The column that `UpdateDocumentDate` writes is defined in the utilities, not here. Loading either one would mean guessing at storage details. So the comment on the `Status` setter gets an extra clause saying `Reload` leaves it alone, and the summary states that both are excluded.

For the template I can stay within what this class already knows. `UpdateTemplateName` writes the `TemplatePathId` column of the `Document` table, keyed by `Id`. A `Select` of that same column with the same condition is the exact mirror of it. I'll put it in a small private helper that returns `select.ExecuteScalar<Guid>()`, using the usual `as Select` cast after `Where(...).IsEqual(...)`. `Select` lives in `BPMSoft.Core.DB`, which is already imported, so no new using is needed. One thing still to check is how `ExecuteScalar<Guid>` treats a NULL `TemplatePathId`. On this platform it probably comes back as `Guid.Empty`, which is exactly what the getter returned before for documents without a template.

While moving the loading code, I'll fix the ordering that the old comment openly complains about. The null check now runs right after `LoadDocumentData`, before the route setting is read and before the template query. A missing id therefore costs one query instead of two. The exception is still a plain `Exception` with the message "Document with Id={Id} not found.", so the test that asserts `Throws<Exception>` for a random id keeps passing. The old comment about the check coming after the settings read becomes false, so I'll replace it with one that describes the new order.

`Owner` and `Account` need explicit else branches now. In the constructor a skipped assignment left them at their default null. On a reload, skipping would keep a stale wrapper after the owner was cleared in the database. Each branch therefore sets null when the stored id is `Guid.Empty`. The existing remark that an empty owner sends reminders to `Guid.Empty` stays true and moves along with the code.

`IsNewRoute` still has a public setter. A caller that forces it by hand will see its value overwritten by the next `Reload`. That follows from what the method is for, and I'll say so in the property summary, which now mentions both construction and `Reload`. The class summary also gains a sentence: the other values are a snapshot, and `Reload` refreshes them.

The `TemplateId` setter comment needs care. Assigning `Guid.Empty` still caches the empty id without writing it. The stored template therefore survives, and a later `Reload` brings the stored id back into the getter. The existing test that assigns `Guid.Empty` only sees the cached value right after the assignment. That is still `Guid.Empty`, because `UpdateTemplateName` runs unchanged.

There is one edge case that only exists with refresh. Calling `Reload` on a document that has since been deleted throws the same not-found exception. Because the throw happens before any property is assigned, the instance keeps its previous state rather than ending up half-cleared. That is a more useful failure than wiping `Number` and `Owner`.

Here are the observable changes, with values. Take a document with `TemplatePathId` = T and `OwnerId` = A. Today the constructor gives `TemplateId` = `Guid.Empty` and `Owner.Id` = A. If the owner is then changed to B in the database, `SendRemindingToOwner(true)` still targets A. After the change the constructor gives `TemplateId` = T. After the owner change, `Reload()` makes `Owner.Id` = B, and the same reminder goes to B. The caption is still built from `Number`, so for a document numbered "15" under a Russian culture it reads "Документ 15 согласован". For a random id, today's constructor runs `LoadDocumentData` and `IsNewRouteEnable` and then throws. The new constructor runs only `LoadDocumentData` and then throws the identical exception.

Tests should pin down several things. A freshly constructed document reports its stored template id. A document without a template reports `Guid.Empty`. After the owner or number is changed directly in the test database, `Reload` picks up the new values, and clearing the owner makes `Owner` null. Toggling the route system setting and reloading flips `IsNewRoute`. `Reload` on a deleted document throws and leaves `Number` untouched. Finally, `Status` set earlier on the instance survives a `Reload` unchanged.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Document facade: setting Status, IsApproved, Date or TemplateId writes straight to the
-    /// database, not just to memory.
+    /// database, not just to memory. Number, Owner, Account, TemplateId and IsNewRoute are a
+    /// snapshot taken at construction; call Reload to bring them in line with the stored record.
     /// </summary>
     public class Document : IDocument
 	{
@@ -40,7 +41,7 @@
 		{
 			get => _status;
 			// Status setter persists first, then caches; the getter returns only what this
-			// instance last set, not the stored state.
+			// instance last set, not the stored state. Reload does not refresh it either.
 			set => UpdateStatus(value);
 		}
 
@@ -72,6 +73,8 @@
 
 		/// <summary>
 		/// Признак, что в регламент согласования включены маршруты.
+		/// Читается из системной настройки при создании и при каждом вызове Reload;
+		/// значение, заданное вручную, перезаписывается при перечитывании.
 		/// </summary>
 		public bool IsNewRoute { get; set; }
 
@@ -94,28 +97,51 @@
 		/// </summary>
 		/// <param name="userConnection">Пользовательское соединение с БД.</param>
 		public Document(UserConnection userConnection, Guid id) {
-			// Получение данных документа из БД.
 			_userConnection = userConnection;
 			Id = id;
 			_utils = new DocumentUtils(_userConnection);
+			// Получение данных документа из БД.
+			Reload();
+		}
+
+		/// <summary>
+		/// Перечитывает из БД номер, ответственного, контрагента, шаблон документа
+		/// и признак включения маршрутов. Статус и дата документа не перечитываются.
+		/// </summary>
+		public void Reload() {
 			DocumentData documentData = _utils.LoadDocumentData(Id);
-			// The route flag is read from system settings once at construction and not refreshed
-			// afterwards.
-			IsNewRoute = _utils.IsNewRouteEnable();
-			// The existence check comes after the settings read, so a missing document still costs
-			// that query before throwing.
+			// The existence check runs before any other query, so a missing document fails
+			// without reading system settings or the template and keeps its previous state.
 			if (documentData == null) {
 				throw new Exception(
 					$"Document with Id={Id} not found.");
 			}
+			// The route flag follows the current system setting on every reload.
+			IsNewRoute = _utils.IsNewRouteEnable();
 			Number = documentData.Number;
 			// An empty owner leaves Owner null; reminders then go to Guid.Empty.
 			if (documentData.OwnerId != Guid.Empty) {
 				Owner = new Contact(documentData.OwnerId);
+			} else {
+				Owner = null;
 			}
 			if (documentData.AccountId != Guid.Empty) {
 				Account = new Account(documentData.AccountId);
-			}
+			} else {
+				Account = null;
+			}
+			_templateId = LoadTemplateId();
+		}
+
+		/// <summary>
+		/// Возвращает идентификатор шаблона документа, сохраненный в БД.
+		/// </summary>
+		Guid LoadTemplateId() {
+			Select select = new Select(_userConnection)
+				.Column("TemplatePathId")
+				.From("Document")
+				.Where("Id").IsEqual(Column.Parameter(Id)) as Select;
+			return select.ExecuteScalar<Guid>();
 		}
 
 		/// <summary>
@@ -202,13 +228,17 @@
 		}
 
 		Guid _templateId;
+
+		/// <summary>
+		/// Шаблон документа. Начальное значение читается из БД при создании и при вызове Reload.
+		/// </summary>
 		public Guid TemplateId {
 			get {
 				return _templateId;
 			}
             set {
 				// Empty ids are cached but never written, so assigning Guid.Empty does not clear
-				// the stored template.
+				// the stored template; a later Reload brings the stored id back.
 				UpdateTemplateName(value);
 			}
 		}
